An inbound offer that has run past its expiry can say it has expired while the accept decision for the same offer still comes back as allowed, with no warning. That decision looks only at the key refusal code and has no way to take the expiry into account. Callers that supply the offer's expiry and the current time should get a closed accept with the already-expired wording once the time is up. A key refusal must still win, an unreadable expiry must not block anything, and callers that pass only the refusal code must see no difference.

Two answers about the same offer can disagree today. The remaining-time text subtracts the current time from the parsed expiry and returns the `Transfers_Offers_Expired` text once the result is zero or less. The accept decision knows only the refusal code: without one it returns `new(true, string.Empty, false)`, so accept is open and there is no warning. Nothing in that decision can learn that the offer's time has run out.

Take an offer with no refusal code, an expiry of 2025-03-10T12:00:00Z and a clock at 12:00:01Z. The remaining time is minus one second, so the expiry text says expired, yet the decision is still true, empty, false. The offer poll already asks for both answers when it builds an offer, so such a row can carry the contradiction. A user who accepts then most likely learns of the expiry from the relay's conflict reply, where `offer_expired` maps to `Transfers_Offers_AlreadyExpired`.

I want the decision itself to handle this, not each caller comparing dates. I am adding an overload of `Refusal` that also takes the expiry string and the current time. Optional parameters on the existing method would be shorter, but a caller could then pass an expiry and forget the clock, and I would have to invent a meaning for that. With an overload the two values come together, and the one-argument call keeps resolving to the method it uses now, with the same result.

Order matters when both conditions hold. A key refusal tells the user something about the contact's key, and its third value says whether that key changed. Replacing it with expiry wording would hide that, so the overload starts from the one-argument result and returns it untouched whenever a refusal code is present. Only an offer that would otherwise be acceptable is checked against the clock. When that check closes it, the third value is false, because expiry says nothing about the key.

For the warning I reuse `Transfers_Offers_AlreadyExpired`, not the `Transfers_Offers_Expired` text of the remaining-time line. It is the wording the `offer_expired` conflict code already produces, so the user reads the same explanation whether the client notices the expiry first or the relay does. It also means no new localized string is needed.

The two paths must agree on what expired means, so I am moving the parse and subtraction out of `FormatExpiry` into a private helper, `TryGetRemaining`, that both use. It keeps the same `TryParse` arguments, including `DateTimeStyles.RoundtripKind`, and reports false for a null or unparseable value. `FormatExpiry` still answers that with an empty string, and the overload leaves accept open: a date we cannot read is no proof that the offer is over, and the relay can still refuse. The boundary is shared too, since both treat a remaining time of exactly zero as expired.

With the offer above, the new call at 12:00:01Z returns false, the already-expired text and false. At exactly 12:00:00Z it returns the same. At 11:59:30Z thirty seconds remain, so it returns true, empty, false. The clock is a parameter, as it is in `FormatExpiry`, so all of this can be tested without waiting. This is still the client's own clock, so a machine running fast closes accept a little early, just as its expiry text already turns early.

Tests should pin those three instants, a null and a garbage expiry that both leave accept open, and an expired offer with a refusal code that returns exactly what the one-argument call returns for that code. A check that `FormatExpiry` still gives an empty string for a garbage date guards the shared helper. The offer poll passes only the refusal code today, so its rows gain the new behaviour once it hands over the expiry and the clock as well; that is a separate step. The class summary should also mention that accept eligibility now has a place for expiry.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Display derivation for an inbound offer ‚Äî amount and client-computed remaining-time copy, and the
 /// structured receiver refusal codes mapped to no-longer-available wording (never a relay error
-/// string). Pure so the truths are unit-testable without the desktop shell.
+/// string). Accept eligibility follows the key boundary and, where the caller supplies it, the offer's
+/// expiry. Pure so the truths are unit-testable without the desktop shell.
 /// </summary>
 internal static class ContactOfferPresentation
 {
@@ -25,12 +26,11 @@
     public static string FormatExpiry(string? expiresAtUtc, DateTimeOffset nowUtc)
     {
         // A null or unparseable expiry gives an empty string, so no remaining-time line is shown.
-        if (!DateTimeOffset.TryParse(expiresAtUtc, null, DateTimeStyles.RoundtripKind, out DateTimeOffset expiresAt))
+        if (!TryGetRemaining(expiresAtUtc, nowUtc, out TimeSpan remaining))
         {
             return string.Empty;
         }
 
-        TimeSpan remaining = expiresAt - nowUtc;
         if (remaining <= TimeSpan.Zero)
         {
             return Loc.T("Transfers_Offers_Expired");
@@ -65,6 +65,27 @@
                ManualTransferE2eRefusal.DescribeReceive(refusal),
                ManualTransferE2eRefusal.IsContactKeyChanged(refusal))
             : new(true, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Accept eligibility from the key boundary and the offer's fixed absolute expiry. A key refusal
+    /// takes precedence, since its warning concerns the contact's key. Otherwise an offer whose time
+    /// is up cannot be accepted and carries the same wording as the relay's expired conflict.
+    /// </summary>
+    public static ContactOfferRefusal Refusal(string? e2eRefusal, string? expiresAtUtc, DateTimeOffset nowUtc)
+    {
+        ContactOfferRefusal keyResult = Refusal(e2eRefusal);
+        if (e2eRefusal is not null)
+        {
+            return keyResult;
+        }
+
+        // An unreadable expiry is no proof that the offer is over, so it leaves accept open.
+        bool expired = TryGetRemaining(expiresAtUtc, nowUtc, out TimeSpan remaining)
+            && remaining <= TimeSpan.Zero;
+        return expired
+            ? new(false, Loc.T("Transfers_Offers_AlreadyExpired"), false)
+            : keyResult;
     }
 
     /// <summary>
@@ -107,4 +128,20 @@
             _ => Loc.T("Transfers_Offers_NoLongerAvailable"),
         };
     }
+
+    /// <summary>
+    /// Time left until the offer's expiry, zero or negative once it has passed. False when the expiry
+    /// is null or unparseable.
+    /// </summary>
+    private static bool TryGetRemaining(string? expiresAtUtc, DateTimeOffset nowUtc, out TimeSpan remaining)
+    {
+        if (!DateTimeOffset.TryParse(expiresAtUtc, null, DateTimeStyles.RoundtripKind, out DateTimeOffset expiresAt))
+        {
+            remaining = TimeSpan.Zero;
+            return false;
+        }
+
+        remaining = expiresAt - nowUtc;
+        return true;
+    }
 }
